The auth tests mostly drive each call through only one of its two entry points. Token login is checked only on the blocking path. The empty-token refusal and the logout refusal are checked only on the blocking path too. No test checks that a refused call leaves the held logins as they were.

The logout test's name promises an unknown user, but it only logs the same user out twice. The clear test never shows that the cleared logins are really gone, or that logging in still works afterwards.

I want these cases covered so the auth behaviour is pinned on both paths.

The helpers all take the same pair of native entry points, for example Native.LoreAuthLoginWithToken and Native.LoreAuthLoginWithTokenAsync. Collect probably drives the blocking one and CollectAsync the async one, and Both probably runs both. The auth tests are uneven in which path they use. The Login helper uses Collect, so the only test that checks the full login event order and the identity tuple covers the blocking path alone. LoginUser uses CollectAsync, but it only keeps the user id. So nothing states that the async login sends the same AUTH_USER_TOKEN, AUTH_IDENTITY, COMPLETE, END order with the same fields.

Refusals have the same gap. AnEmptyTokenIsRefused calls Collect once and checks INVALID_ARGUMENTS with the inner text "token is empty". LogoutRemovesTheLoginAndAnUnknownUserGivesStatusTwo checks ADDRESS_NOT_FOUND only through Collect. Neither test looks at what the refusal leaves behind. A refused login that still handed out a user token, or quietly stored an identity, would pass both tests today.

The logout test also does not match its name. The "unknown user" is a user that was just logged out, so the id was once real. An id that no login ever produced is a different case. It is the one a caller hits with a typo or a stale id, and it deserves its own test. That test should also show that the refusal removes nobody else.

ClearRemovesEveryLogin checks that the removed set covers its two users and that the list is then empty. It never ties this back to the calls that act on a single login. If clear only hid identities from the list but left them usable, logout would still find them. The test also never shows that a fresh login works after a clear, which matters because clear is the one call here that empties shared state for every later test.

I leave the existing checks exactly as they are and add to them. To compare the two login paths fairly, the async test has to send exactly the arguments that Login sends. Today those arguments are written inline inside Login. I move them into a small BearerArgs helper that returns the LoreAuthLoginWithTokenArgs. Login then becomes Collect(BearerArgs(token), …), and the new test calls CollectAsync(BearerArgs(token), …). I keep Login's name and signature, and it sends exactly what it sent before.

I considered changing Login to take a flag for the path. That would make the blocking test read worse, and it would blur which path a failure came from. A separate fact with its own name is clearer.

For the "nothing changed" checks, I add a HeldUsers helper. It turns Identities() into a HashSet of user ids, so a before and after comparison is one line. I compare with SetEquals inside Assert.True rather than Assert.Equal on the sets, because Assert.Equal on enumerables may compare in iteration order, and a HashSet gives no order. Identities() already reads through the async list. Its withToken parameter has never been called with true, so the list test now uses it for that case as well.

The new async login fact asserts the same four-tag sequence and the same token in the user-token event. It also checks the same (AuthUrl, Resource, UserId, Token) tuple against "https://auth.test", "https://lore.test/repo", the user id and the token. Finally, it reads Identities(withToken: true) to show that the login is held and that its token comes back. One is called on CollectAsync results elsewhere already, and Tags on Collect results, so the CollectAsync result is probably the same list type.

In AuthListShowsEachLoginWithItsTokenOnlyWhenAsked, the two list checks currently cross paths. The no-token read is async through Identities(), and the with-token read is blocking. I add the other two corners: the async read with tokens must give the token back, and the blocking read without tokens must give "". All four combinations are then fixed.

In the logout test, a second refusal through CollectAsync follows the existing blocking one, and I extend the comment to name both paths. The new fact LogoutOfAUserNeverLoggedInIsRefusedAndKeepsTheOthers first makes a login with LoginUser(Unique("kept")) and records HeldUsers(). It then logs out Unique("stranger") on both paths. Each attempt must be refused with ADDRESS_NOT_FOUND and must carry no AUTH_IDENTITY event, since the successful logout sends one. Afterwards the held set must equal the recorded one and still contain the kept user.

Here is a worked example. Under the present lines, the stranger id is never tried, so a native logout that answered an unknown id with status 0 and no event would go unnoticed. Under the new lines, the same behaviour fails at Refused on the blocking call.

In the clear test, a logout of users[0] after the clear must be refused with ADDRESS_NOT_FOUND, the same code a second logout gets. A new LoginUser(Unique("clear")) must then leave exactly that one id in Identities(). Exact equality is safe here, because the clear just emptied the list and xUnit runs this class one test at a time.

AnEmptyTokenIsRefused first records HeldUsers(). It keeps its blocking check unchanged and adds the same INVALID_ARGUMENTS and "token is empty" check through CollectAsync. Neither event list may contain AUTH_USER_TOKEN, and the held set must be unchanged afterwards. For the input { Token = "" }, today's test only inspects the refusal data from one call. The new test inspects both calls and the identity list after them.

The edge cases are mostly about shared state. Every new login uses a Unique token, so the tests can tell their own identities apart. Every check on other logins is relative (Contains, or a before and after set), except right after the clear, where emptiness has just been asserted. Unique("stranger") is probably never equal to a generated user id, because user ids come from the native side. The header comment about Unique tokens and carried-over state stays true and needs no change.

@@ -22,8 +22,13 @@
     /// the auth URL and the remote URL come back in the identity.
     /// </summary>
     private static List<LoreEvent> Login(string token) =>
-        Collect(new LoreAuthLoginWithTokenArgs { RemoteUrl = "https://lore.test/repo", Token = token, TokenType = "bearer", AuthUrl = "https://auth.test" },
-            Native.LoreAuthLoginWithToken, Native.LoreAuthLoginWithTokenAsync);
+        Collect(BearerArgs(token), Native.LoreAuthLoginWithToken, Native.LoreAuthLoginWithTokenAsync);
+
+    /// <summary>
+    /// The arguments Login sends, shared so the async login test sends exactly the same ones.
+    /// </summary>
+    private static LoreAuthLoginWithTokenArgs BearerArgs(string token) =>
+        new LoreAuthLoginWithTokenArgs { RemoteUrl = "https://lore.test/repo", Token = token, TokenType = "bearer", AuthUrl = "https://auth.test" };
 
     /// <summary>
     /// Returns the id from the single user-token event, which later tests use to find their own
@@ -37,6 +42,11 @@
     /// </summary>
     private static List<LoreAuthIdentityEventData> Identities(bool withToken = false) =>
         CollectAsync(new LoreAuthListArgs { WithToken = withToken }, Native.LoreAuthList, Native.LoreAuthListAsync).OfType<LoreAuthIdentityEventData>().ToList();
+
+    /// <summary>
+    /// The user ids of every held login, so a test can check that a refused call changed nothing.
+    /// </summary>
+    private static HashSet<string> HeldUsers() => Identities().Select(i => i.UserId).ToHashSet();
 
     [Fact]
     public void LoginWithTokenSendsTheTokenAndTheIdentityItHolds()
@@ -54,6 +64,21 @@
     }
 
     [Fact]
+    public void LoginWithTokenSendsTheSameEventsOnTheAsyncPath()
+    {
+        var token = Unique("async");
+        var events = CollectAsync(BearerArgs(token), Native.LoreAuthLoginWithToken, Native.LoreAuthLoginWithTokenAsync);
+        // The async path keeps the order of the blocking one.
+        Assert.Equal(new[] { LoreEventTag.AUTH_USER_TOKEN, LoreEventTag.AUTH_IDENTITY, LoreEventTag.COMPLETE, LoreEventTag.END }, Tags(events));
+        var user = One<LoreAuthUserTokenEventData>(events);
+        Assert.Equal(token, user.Token);
+        var identity = One<LoreAuthIdentityEventData>(events);
+        Assert.Equal(("https://auth.test", "https://lore.test/repo", user.Id, token), (identity.AuthUrl, identity.Resource, identity.UserId, identity.Token));
+        // The login is held afterwards, and the list gives its token back when asked.
+        Assert.Equal(token, Identities(withToken: true).Single(i => i.UserId == user.Id).Token);
+    }
+
+    [Fact]
     public void AuthListShowsEachLoginWithItsTokenOnlyWhenAsked()
     {
         var token = Unique("list");
@@ -62,6 +87,11 @@
         Assert.Equal("", Identities().Single(i => i.UserId == user).Token);
         var withTokens = Collect(new LoreAuthListArgs { WithToken = true }, Native.LoreAuthList, Native.LoreAuthListAsync).OfType<LoreAuthIdentityEventData>();
         Assert.Equal(token, withTokens.Single(i => i.UserId == user).Token);
+        // The async list gives the token when asked too, and the blocking list leaves it out when
+        // not asked.
+        Assert.Equal(token, Identities(withToken: true).Single(i => i.UserId == user).Token);
+        var withoutTokens = Collect(new LoreAuthListArgs(), Native.LoreAuthList, Native.LoreAuthListAsync).OfType<LoreAuthIdentityEventData>();
+        Assert.Equal("", withoutTokens.Single(i => i.UserId == user).Token);
     }
 
     [Fact]
@@ -105,8 +135,30 @@
         var events = CollectAsync(new LoreAuthLogoutArgs { UserId = user }, Native.LoreAuthLogout, Native.LoreAuthLogoutAsync);
         Assert.Equal(user, One<LoreAuthIdentityEventData>(events).UserId);
         Assert.DoesNotContain(Identities(), i => i.UserId == user);
-        // Logging out the same user a second time is refused with ADDRESS_NOT_FOUND.
+        // Logging out the same user a second time is refused with ADDRESS_NOT_FOUND, on both the
+        // blocking and the async path.
         Refused(Collect(new LoreAuthLogoutArgs { UserId = user }, Native.LoreAuthLogout, Native.LoreAuthLogoutAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+        Refused(CollectAsync(new LoreAuthLogoutArgs { UserId = user }, Native.LoreAuthLogout, Native.LoreAuthLogoutAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+    }
+
+    [Fact]
+    public void LogoutOfAUserNeverLoggedInIsRefusedAndKeepsTheOthers()
+    {
+        var kept = LoginUser(Unique("kept"));
+        var before = HeldUsers();
+        var stranger = Unique("stranger");
+        // An id that no login ever produced is refused on both paths, and the refusal sends no
+        // identity event, unlike a real logout.
+        var refused = Collect(new LoreAuthLogoutArgs { UserId = stranger }, Native.LoreAuthLogout, Native.LoreAuthLogoutAsync);
+        Refused(refused, LoreErrorCode.ADDRESS_NOT_FOUND);
+        Assert.DoesNotContain(refused, e => e.Tag == LoreEventTag.AUTH_IDENTITY);
+        var refusedAsync = CollectAsync(new LoreAuthLogoutArgs { UserId = stranger }, Native.LoreAuthLogout, Native.LoreAuthLogoutAsync);
+        Refused(refusedAsync, LoreErrorCode.ADDRESS_NOT_FOUND);
+        Assert.DoesNotContain(refusedAsync, e => e.Tag == LoreEventTag.AUTH_IDENTITY);
+        // Nobody was removed by the refused logouts.
+        var after = HeldUsers();
+        Assert.Contains(kept, after);
+        Assert.True(before.SetEquals(after));
     }
 
     [Fact]
@@ -118,14 +170,27 @@
         Assert.Empty(Identities());
         // A second clear finds nothing left and sends no identity events.
         Assert.Empty(CollectAsync(new LoreAuthClearArgs(), Native.LoreAuthClear, Native.LoreAuthClearAsync).OfType<LoreAuthIdentityEventData>());
+        // Cleared logins are really gone: logging one out is refused like any unknown user.
+        Refused(Collect(new LoreAuthLogoutArgs { UserId = users[0] }, Native.LoreAuthLogout, Native.LoreAuthLogoutAsync), LoreErrorCode.ADDRESS_NOT_FOUND);
+        // A login made after the clear is held again, and it is the only one.
+        var fresh = LoginUser(Unique("clear"));
+        Assert.Equal(new[] { fresh }, Identities().Select(i => i.UserId));
     }
 
     [Fact]
     public void AnEmptyTokenIsRefused()
     {
+        var before = HeldUsers();
         var events = Collect(new LoreAuthLoginWithTokenArgs { Token = "" }, Native.LoreAuthLoginWithToken, Native.LoreAuthLoginWithTokenAsync);
         // The refusal is INVALID_ARGUMENTS, and the inner error text must match exactly.
         Assert.Equal("token is empty", Refused(events, LoreErrorCode.INVALID_ARGUMENTS).ErrorInner);
+        // The async path refuses with the same code and the same text.
+        var asyncEvents = CollectAsync(new LoreAuthLoginWithTokenArgs { Token = "" }, Native.LoreAuthLoginWithToken, Native.LoreAuthLoginWithTokenAsync);
+        Assert.Equal("token is empty", Refused(asyncEvents, LoreErrorCode.INVALID_ARGUMENTS).ErrorInner);
+        // Neither refusal hands out a user token or leaves a login behind.
+        Assert.DoesNotContain(events, e => e.Tag == LoreEventTag.AUTH_USER_TOKEN);
+        Assert.DoesNotContain(asyncEvents, e => e.Tag == LoreEventTag.AUTH_USER_TOKEN);
+        Assert.True(before.SetEquals(HeldUsers()));
     }
 
     [Fact]
